Uploading a file well over 20 MB from the LAN page shows no useful message. The web server refuses the oversized body before the upload handler checks the size, so the page gets a bare error instead of the usual "larger than 20 MB" reply. A garbled upload form has the same problem. Both cases should get the normal failed upload reply.

Upload reads the form with ReadFormAsync and only afterwards compares file.Length against MaxFileBytes. Kestrel, however, is set up with MaxRequestBodySize of 20 MB plus 64 KB. Take a 30 MB file. Its body is far over that cap, so ReadFormAsync throws a BadHttpRequestException with status 413 before the handler ever gets a form. Nothing in Upload catches it, so the request ends with a bare error status and no UploadReply. The page then probably has nothing readable to show. The "larger than" branch is reached only by files between 20 MB and the 64 KB of headroom above it. A malformed multipart body fails the same way: the form reader throws InvalidDataException, and that escapes as well.

I keep the Kestrel cap as it is, because it is what stops huge bodies from being buffered at all. Raising it to let the length check see everything would undo that protection. Instead, Upload catches the two exceptions around ReadFormAsync and turns them into a failed UploadReply, the same way the existing checks already do. The 413 catch filters on StatusCodes.Status413PayloadTooLarge, so other bad-request failures keep propagating unchanged. The too-large text is built once, before the read, and both the caught 413 and the existing length check use it. That way the wording cannot drift apart. The unreadable form gets its own short message in both languages.

A 30 MB upload now returns JSON with ok false and "The file is larger than 20 MB." (or the Serbian text), the same reply a 20 MB + 10 KB file already gets. A 5 MB upload reads as before and reaches LoadUploaded unchanged. Unauthorized, wrong-handler and missing-file cases are untouched. The summary comment above Upload needs a small correction so it names these new failure replies.

A test should post a body larger than the Kestrel limit and assert a JSON UploadReply with the too-large message instead of a 413 or 500. A second test should post a broken multipart body and expect the unreadable-form reply. Kestrel may close the connection after the reply because the rest of the body is never drained, so the test client should still be able to read the reply.

@@ -477,8 +477,9 @@
 
     /// <summary>
     /// Needs a valid cookie, same origin, the query handler=Upload and form content. A missing,
-    /// empty or over-20 MB "file" gets a failed UploadReply; otherwise the bytes are loaded on the
-    /// session thread and LoadUploaded's reply is returned as JSON.
+    /// empty or over-20 MB "file", a body Kestrel refuses as too large, or a form that cannot be
+    /// read gets a failed UploadReply; otherwise the bytes are loaded on the session thread and
+    /// LoadUploaded's reply is returned as JSON.
     /// </summary>
     private async Task<IResult> Upload(HttpContext context)
     {
@@ -491,14 +492,31 @@
             return Results.BadRequest();
 
         var language = _api.Session.Language;
-        var form = await context.Request.ReadFormAsync(context.RequestAborted);
+        var tooLarge = Texts.T(language, "Fajl je veći od ", "The file is larger than ") + $"{MaxFileBytes / 1048576} MB.";
+
+        IFormCollection form;
+        try
+        {
+            form = await context.Request.ReadFormAsync(context.RequestAborted);
+        }
+        catch (BadHttpRequestException error) when (error.StatusCode == StatusCodes.Status413PayloadTooLarge)
+        {
+            // Kestrel refuses a body over MaxRequestBodySize while the form is read, so the length
+            // check below never sees such a file.
+            return Results.Json(new UploadReply(false, tooLarge, null, null), Json);
+        }
+        catch (InvalidDataException)
+        {
+            return Results.Json(new UploadReply(false,
+                Texts.T(language, "Poslati fajl nije moguće pročitati. Pokušaj ponovo.", "The uploaded file could not be read. Try again."), null, null), Json);
+        }
+
         var file = form.Files.GetFile("file");
         if (file is null || file.Length <= 0)
             return Results.Json(new UploadReply(false, Texts.T(language, "Izaberi fajl.", "Choose a file."), null, null), Json);
 
         if (file.Length > MaxFileBytes)
-            return Results.Json(new UploadReply(false,
-                Texts.T(language, "Fajl je veći od ", "The file is larger than ") + $"{MaxFileBytes / 1048576} MB.", null, null), Json);
+            return Results.Json(new UploadReply(false, tooLarge, null, null), Json);
 
         // The length is at most 20 MB at this point, so the int cast fits.
         using var content = new MemoryStream((int)file.Length);
